The CALVETO setting view copies the range and value from the view model into its control without checking them. If a stored value lies outside its range, the control shows something other than what is stored, and nothing tells the user. If the range itself is inverted, the view still offers editing against bounds that cannot hold any value. When a new range lies wholly above the old one, the control is also briefly left with its minimum above its maximum.

The view should state plainly when the value or the range is out of order, and lock editing while the range is unusable.

Today PutValuesInView reads Min, Max and Value from the view model's CALVETOValue and assigns them to the control. It always sets Minimum first, then Maximum, then Value. It then copies the status and status message unchanged. The comment above those assignments explains the order with one case: a value of 30 arriving with a range of 20 to 50 after a range of 0 to 10. That case is handled for the value. But between the first two assignments the control holds a Minimum of 20 and a Maximum of 10. Whether the control throws, clamps or quietly swaps in that state belongs to the control. It is probably not something the view should lean on, and the view can avoid the state entirely.

The second weakness is the value itself. Nothing checks that Value lies between Min and Max before it reaches the control. With a range of 0 to 10 and a stored value of 15, the control is asked to hold 15. It probably clamps it to 10 or rejects it. On the first fill ValueChanged is not attached yet, and on a replacement the control's events are suspended. Either way the view model keeps 15 while the user sees something else, and the status message says nothing about it. The status comes only from the view model's own Status and StatusMessage, and those know nothing about how the control showed the value.

The third weakness is an inverted range, where Min is greater than Max. No integer satisfies it. The present code passes it through anyway and leaves ConfiguringAllowed to the privilege check alone. The user may be offered an edit that can only produce a value the view model's own bounds rule out.

For the ordering I want a rule that never inverts the control, whatever the previous range was. Once the incoming range is known to be sound, the rule is simple. If the new minimum is above the control's current Maximum, the range is moving wholly upward, so Maximum is set first and Minimum second. Otherwise Minimum goes first. Going from 0 to 10 up to 20 to 50 the control passes through 0 to 50. Going from 20 to 50 down to 0 to 10 it passes through 0 to 50 again. Narrowing from 0 to 10 to 5 to 8 passes through 5 to 10. No intermediate state has its bounds crossed. I put this in a small private helper that PutValuesInView calls. I thought about always widening both ends to the union of the old and new ranges and then narrowing, but that costs four assignments where two will do.

For an out-of-range value I considered widening the control's range so it can show the stored value exactly. That would let the user pick other values outside the range too, and those would then be written back through ZentevikCalvetoValueChanged. So instead I clamp the shown value into the range and add a sentence to the status message. The sentence gives the stored value, the range and the value shown. With min 0, max 10 and value 15, the control shows 10 and the message reads "The stored value 15 lies outside the range 0 to 10 and is shown as 10." The view model still holds 15 until the user actually changes the control. Because the initial fill happens before ValueChanged is attached, and a replacement runs with events suspended, the clamp itself is never written back.

For an inverted range I refuse to guess which bound is wrong. Swapping them would invent a range the view model never stated. Instead the control's range is pinned to the stored value itself, so the value is shown exactly as stored. A private flag records that the range is unusable, and the message says so. With min 50, max 20 and value 30, the control runs from 30 to 30, shows 30, and adds "The range 50 to 20 is invalid; the value cannot be changed." Because the pinned range is sound, the ordering helper gets only sound input in every case.

Locking editing is a matter for InitializePrivileges, which today sets ConfiguringAllowed from the ConfigurationModify permission on Feature.AlveRia alone. It becomes that permission combined with the range flag. I keep the privilege call as it is and only combine its result. A missing permission therefore still locks the control exactly as before. The flag can only add a lock, never lift one.

That leads to one more change. Today InitializePrivileges runs only from AddControls, so a replaced view model would never reapply the lock. UpdateOnViewModelReplaced now calls InitializePrivileges right after PutValuesInView, still inside the suspended-events block and before InvokeViewUpdateCompleted. The lock then follows the new range in both directions. The comment there is widened to mention it. AddControls already calls PutValuesInView before InitializePrivileges, which is the order the flag needs, so it stays as it is. ViewBase may call PutValuesInView on other paths too. I expect these two are the ones that matter, but that still has to be checked.

ZentevikCalvetoValueChanged gets a guard that returns early while the range is flagged invalid. With ConfiguringAllowed off and the control pinned to a single value, this should never fire from the user. The guard makes sure a pinned value is never pushed back into a view model whose bounds cannot accept it.

The status message is put together by a static helper. When there is no range note it returns the view model's StatusMessage untouched, including a null, so every case that works today shows exactly what it shows today. When both messages exist they are joined with Environment.NewLine. When only the range note exists, it stands alone. ValueStatus still comes from ParameterStatusToBorderStatus on the view model's status. I do not invent a border state of my own, because the view model remains the owner of the parameter's status.

Nothing that callers use changes. The constructor still takes the view model and the privileges adapter, which is how the feature info form builds the view. No public or overridden member changes its signature. For sound input the control receives the same Minimum, Maximum and Value as before. Only the order of the two bound assignments may differ, and only when the range moves wholly upward.

A test should pin down several cases. A move from 0 to 10 up to 20 to 50 must never leave the control's Minimum above its Maximum, and must end on value 30. A stored 15 against 0 to 10 must show 10 and carry the clamp sentence, while the view model still holds 15. Min 50 with max 20 must show 30 when 30 is stored, must turn ConfiguringAllowed off even with the permission granted, and must turn it back on when a sound range arrives through a replacement. A sound value with a null status message must still yield a null message.

@@ -23,6 +23,7 @@
         private readonly IPrivilegesAdapter _privileges;
 
         private ZentevikCALVETOControl _control;
+        private bool _rangeValid = true;
 
         internal CALVETOView(CALVETOViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -56,14 +57,32 @@
             int min = _viewModel.CALVETOValue.Min;
             int max = _viewModel.CALVETOValue.Max;
             int value = _viewModel.CALVETOValue.Value;
+            string rangeMessage = null;
 
-            // Minimum and Maximum are set before Value, so a value of 30 arriving with a new range
-            // of 20 to 50 meets that range rather than a previous one such as 0 to 10.
-            _control.Minimum = min;
-            _control.Maximum = max;
+            _rangeValid = min <= max;
+            if (_rangeValid == false)
+            {
+                // An inverted range leaves no value the control could accept, so the stored value
+                // is shown as it is and editing stays locked until a usable range arrives.
+                rangeMessage = string.Format("The range {0} to {1} is invalid; the value cannot be changed.", min, max);
+                min = value;
+                max = value;
+            }
+            else if (value < min || value > max)
+            {
+                // The control shows the nearest bound; the view model keeps the stored value until
+                // the user changes it.
+                int shown = Math.Min(Math.Max(value, min), max);
+                rangeMessage = string.Format("The stored value {0} lies outside the range {1} to {2} and is shown as {3}.", value, min, max, shown);
+                value = shown;
+            }
+
+            // The range is set before Value, so a value of 30 arriving with a new range of 20 to 50
+            // meets that range rather than a previous one such as 0 to 10.
+            SetControlRange(min, max);
             _control.Value = value;
             _control.ValueStatus = _viewModel.CALVETOValue.Status.ParameterStatusToBorderStatus();
-            _control.ValueStatusMessage = _viewModel.CALVETOValue.StatusMessage;
+            _control.ValueStatusMessage = CombineStatusMessages(_viewModel.CALVETOValue.StatusMessage, rangeMessage);
         }
 
         protected override void OnViewModelReplaced(object sender, EventArgs e)
@@ -79,10 +98,12 @@
             if (_control != null)
             {
                 // Unlike the first fill, this call suspends the control's events, because
-                // ValueChanged is already attached by now.
+                // ValueChanged is already attached by now. The privileges are applied again, since
+                // the new range may lock or unlock editing.
                 SetUpdateState(true);
                 _control.SuspendEvents();
                 PutValuesInView();
+                InitializePrivileges();
                 _control.ResumeEvents();
                 SetUpdateState(false);
                 InvokeViewUpdateCompleted();
@@ -111,13 +132,47 @@
                 return;
             }
 
-            // Editing is gated by the ConfigurationModify permission on Feature.AlveRia.
-            _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.AlveRia, FeatureOperation.ConfigurationModify);
+            // Editing is gated by the ConfigurationModify permission on Feature.AlveRia, and is
+            // locked as well while the view model's range is inverted.
+            bool permitted = _privileges.OperationAllowedOnFeature(Feature.AlveRia, FeatureOperation.ConfigurationModify);
+            _control.ConfiguringAllowed = permitted && _rangeValid;
         }
 
         private void ZentevikCalvetoValueChanged(object sender, EventArgs e)
         {
+            if (_rangeValid == false)
+            {
+                return;
+            }
+
             _viewModel.CALVETOValue.Value = _control.Value;
+        }
+
+        private void SetControlRange(int min, int max)
+        {
+            // The bound that moves away from the current range is set first, so the control never
+            // holds a Minimum above its Maximum: moving from 0 to 10 up to 20 to 50 sets Maximum
+            // first, moving from 20 to 50 down to 0 to 10 sets Minimum first.
+            if (min > _control.Maximum)
+            {
+                _control.Maximum = max;
+                _control.Minimum = min;
+            }
+            else
+            {
+                _control.Minimum = min;
+                _control.Maximum = max;
+            }
+        }
+
+        private static string CombineStatusMessages(string statusMessage, string rangeMessage)
+        {
+            if (string.IsNullOrEmpty(rangeMessage))
+            {
+                return statusMessage;
+            }
+
+            return string.IsNullOrEmpty(statusMessage) ? rangeMessage : statusMessage + Environment.NewLine + rangeMessage;
         }
 
         private void InitializeComponent()
